The project summary for Gansu submissions is documented as fetching Gansu projects, but the query that feeds it has no filter at all: every project in the database comes back, whatever its province. The selection dialog that uses it then has to be trimmed by hand. Callers should be able to ask for only the Gansu projects, picked by the same rule the project-and-equipment dataset already uses: province number '027' or a project name containing 甘肃. That rule should hold for every database type. Existing callers must keep getting the full, unfiltered list exactly as today.

ReadGanSuAllOpInfoDataTable builds one select over tbOp, left-joins the type dictionary, tbOpInfoDetail, the design phase dictionary and TBBARGAIN, and ends directly in "order by tbOp.CrDate desc". Neither the default text nor the Access rewrite has a where clause. Every row of tbOp therefore comes back, and its comment says so openly. Yet the summary above it reads 获取甘肃地区的工程, and the region is named for the Gansu submission summary. The name promises a regional list, and the query never provides one.

The file already defines what "Gansu" means in SQL. ReadProjectEquipInfoDataSet filters tbOp with "tbOp.ProvinceNum = '027' or tbOp.OpName like '%甘肃%'". That is the rule I want to offer here, so the two project lists agree on which projects count as Gansu.

I can't simply add the filter to the existing method. Callers of ReadGanSuAllOpInfoDataTable(out string) get every project today, and the task says they must keep that. So the one-argument signature stays and forwards with false. A second overload takes a bool bOnlyGanSu ahead of the out parameter. I prefer an overload to an optional parameter. An optional parameter would change the method's signature as seen by anything compiled against it. An overload leaves the existing entry point exactly as it is. The old summary line becomes a description of what it really does: all projects, no regional filter.

For the SQL, I build one local string, strWhere. It is either empty or " where (tbOp.ProvinceNum = '027' or tbOp.OpName like '%甘肃%')". I concatenate it between the last join and the order by in both variants. The leading space matters, because the join line before it ends without one. The order-by piece already starts with a space, so the empty case yields exactly the text the query has today. The parentheses around the OR keep it safe if someone later appends an "and" condition, which the user method's placeholders suggest is a habit in this code.

The default text serves both the generic provider and SQLite, since this method has no SQLite branch. The condition uses only = and LIKE with %, which SQLite accepts as is. For Access, the joins are nested in parentheses, and the last one closes after the TBBARGAIN join. Putting strWhere after that closing parenthesis gives "...BARGAINCODE) where (...) order by tbOp.CrDate desc", which is valid Jet syntax. It is also the same shape ReadProjectEquipInfoDataSet's Access query uses. That query's comment notes that % works as the LIKE wildcard through OLE DB, so I keep % and do not switch to *.

One difference from ReadProjectEquipInfoDataSet stays on purpose. There tbOpInfoDetail is inner-joined, so projects without a detail row disappear. Here it is left-joined. A Gansu project with no detail row still appears, with null DWORKPHASENUM and DWORKPHASENAME. A project with several detail rows still appears once per row. The filter only restricts tbOp rows and does not touch the join behaviour. I will say that in the comment so nobody expects the two lists to match row for row.

A few example rows help. Project A has ProvinceNum '027' and OpName "兰州某厂房". Project B has ProvinceNum '011' and OpName "北京某办公楼". Project C has a null ProvinceNum and OpName "甘肃某变电站". Under the present lines, and under the new lines with false or through the old signature, all three come back, ordered by CrDate descending. With true, A passes on the province test and C passes on the LIKE test, while B fails both and is gone. A fourth project with both ProvinceNum and OpName null evaluates the OR to unknown and is excluded. That matches ReadProjectEquipInfoDataSet.

Nothing else in the method changes. The connection lifecycle, the IsSelected column added after the fill, the null-plus-message results and the finally block all behave the same whichever way the flag is set. The filter text is a fixed literal and takes no input from the caller, so no new quoting or escaping concerns arise. The two project-filter values stay written in the SQL as they are elsewhere in the file. I do not pull them out into shared constants, because that would mean rewriting ReadProjectEquipInfoDataSet's verbatim SQL for no gain here.

Several comments become false and need mending. The sql comment says the query "has no where clause, so every project is returned". It now has to explain that this holds only when the flag is off. The Access comment says that form "likewise has no filter", and it should now say the form appends the same optional condition after its last parenthesis. The lifecycle comment refers to "Same lifecycle as ReadGanSuAllUserInfoDataTable". It can stay mostly as is, with one addition: the filter changes only which rows come back, not the result contract.

I also thought about filtering in memory after the fill, with a DataTable.Select or a loop that removes rows. The user method already post-processes rows that way for IsRetire. But here the rule is a plain column test the database can apply itself. Doing it in SQL avoids pulling every project across the connection only to discard most of them. It also keeps the CrDate ordering done by the database.

A test should pin down several things. The one-argument call and the false overload must return identical row sets to today's query. With true, only rows with ProvinceNum '027' or 甘肃 in OpName come back, still in CrDate-descending order and still with the IsSelected column. The Access branch needs a run against an Access file to confirm the where clause parses after the nested joins. It also needs to confirm a project without detail rows survives the filter there.

@@ -295,30 +295,50 @@
 
         #region 甘肃地区工程送审汇总
         /// <summary>
-        /// 获取甘肃地区的工程
+        /// 获取全部工程（不按地区过滤），等同于 bOnlyGanSu 为 false
         /// </summary>
         /// <param name="strErrMsg">[OUT]错误信息</param>
         /// <returns>工程信息datatable</returns>
         public DataTable ReadGanSuAllOpInfoDataTable(out string strErrMsg)
         {
+            return ReadGanSuAllOpInfoDataTable(false, out strErrMsg);
+        }
+
+        /// <summary>
+        /// 获取工程信息，可选择只返回甘肃地区的工程
+        /// </summary>
+        /// <param name="bOnlyGanSu">[IN]true：只返回省份编号为'027'或工程名称含"甘肃"的工程；false：返回全部工程</param>
+        /// <param name="strErrMsg">[OUT]错误信息</param>
+        /// <returns>工程信息datatable</returns>
+        public DataTable ReadGanSuAllOpInfoDataTable(bool bOnlyGanSu, out string strErrMsg)
+        {
             strErrMsg = "";
             BelralinCommand Command = null;
             BelralinDataAdapter da = null;
             System.Data.DataTable dtAll = null;
-            // This query has no where clause, so every project is returned. tbOpInfoDetail is
-            // left-joined, which keeps projects without a detail row but still repeats a project
-            // for each detail row. TBBARGAIN is matched on BARGAINCODE rather than BARGAINnum as
-            // in ReadProjectEquipInfoDataSet.
+            // strWhere is empty unless bOnlyGanSu is set, in which case it keeps projects whose
+            // ProvinceNum is '027' or whose OpName contains 甘肃, the same rule
+            // ReadProjectEquipInfoDataSet applies. The OR is parenthesised so further "and"
+            // conditions can follow it safely. It starts with a space because the join text
+            // before it ends without one.
+            string strWhere = bOnlyGanSu ? " where (tbOp.ProvinceNum = '027' or tbOp.OpName like '%甘肃%')" : "";
+            // Without the filter this query has no where clause, so every project is returned.
+            // tbOpInfoDetail is left-joined, which keeps projects without a detail row (also when
+            // filtering, unlike the inner join in ReadProjectEquipInfoDataSet) but still repeats
+            // a project for each detail row. TBBARGAIN is matched on BARGAINCODE rather than
+            // BARGAINnum as in ReadProjectEquipInfoDataSet.
             string sql = @" select tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,tbOp.JOBALWAYSTIME as sResult, tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM, TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,TBBARGAIN.BargainName,tbOp.BARGAINCODE,tbOpTypeDic.OpTypeName,'95-99' as BEDate" +
                    @" From tbOp tbOp" +
                    @" left join tbOpTypeDic tbOpTypeDic on tbOp.OpTypeNum = tbOpTypeDic.OpTypeNum" +
                    @" left join tbOpInfoDetail tbOpInfoDetail on tbOp.Opnum = tbOpInfoDetail.opnum" +
                    @" left join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM" +
                    @" left join TBBARGAIN TBBARGAIN on tbOp.BARGAINCODE = TBBARGAIN.BARGAINCODE" +
+                   strWhere +
                    @" order by tbOp.CrDate desc";
 
-            // The Access form keeps the same left joins, nested in parentheses, and likewise has
-            // no filter.
+            // The Access form keeps the same left joins, nested in parentheses, and appends the
+            // same optional strWhere after the last closing parenthesis, so the filter applies to
+            // the joined result as in the default form. % stays the LIKE wildcard through OLE DB.
             if (m_UserInfo.DataType == DatabaseType.Access)
             {
                 sql = " select tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,tbOp.JOBALWAYSTIME as sResult, tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM, TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,TBBARGAIN.BargainName,tbOp.BARGAINCODE,tbOpTypeDic.OpTypeName,'95-99' as BEDate" +
@@ -327,12 +347,14 @@
                    @" left join tbOpInfoDetail tbOpInfoDetail on tbOp.Opnum=tbOpInfoDetail.opnum)" +
                    @" left join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM=TBDESIGNWORKPHASEDIC.DWORKPHASENUM)" +
                    @" left join TBBARGAIN TBBARGAIN on tbOp.BARGAINCODE=TBBARGAIN.BARGAINCODE)" +
+                   strWhere +
                    @" order by tbOp.CrDate desc";
             }
 
             // Same lifecycle as ReadGanSuAllUserInfoDataTable. The result is null with
             // InitConnection's message if the connection fails, null with the exception message if
-            // the fill fails, and otherwise a filled table with the extra IsSelected column.
+            // the fill fails, and otherwise a filled table with the extra IsSelected column. The
+            // Gansu filter only changes which rows come back, not this contract.
             if (!m_UserInfo.InitConnection(out strErrMsg))
                 return null;
 
